When an ancestor folder of a loaded file cannot be resolved, building the tree fails with a generic missing-key error that names no folder. The failure should say which path was unresolved and whether the server's answer was incomplete, so it can be diagnosed. Loads that succeed today must still succeed.

The loader asks the server for all ancestor folders in one call and pairs folders with paths by index. If the two arrays differ in length, the whole response is skipped without a word. The linking loop then reads `m_pathToFolderMap[ancestor]` directly, so any path that never got an entry surfaces as a bare `KeyNotFoundException`. The mismatch that explains it is known a few lines earlier, but it is dropped there, and the failing path is not in the error either.

The tempting fix is to throw as soon as the lengths differ. I don't want that: a path may already be in the map from somewhere other than this response, probably because a loaded file sits directly in that folder, and then linking can finish without the response. Throwing early would break a load that works now. Skipping the unresolved ancestor is no better, since it would leave a branch detached from its parents with nobody told. So I keep a short description of the mismatch and use it only if a lookup really fails. I also keep `KeyNotFoundException` as the type, so anything that catches it today goes on doing so; only the text changes.

Take a walk over `$/A/B`, `$/A` and `$`, where the server returns 2 folders for those 3 paths and only `$/A/B` is already in the map. Today the response is ignored and the lookup of `$/A` throws without naming it. With the new lines the message reads: No folder was resolved for the path '$/A' while walking up from '$/A/B'. The server returned 2 folder(s) for 3 requested path(s). If the counts match but a path is still missing, the second sentence is absent, because the stored text stays empty. That difference tells a short response apart from a path that was answered but not registered.

An empty set of paths never enters the loop body, so `paths.First()` is only reached when there is at least one path. Tests should pin three things: a short response with a missing ancestor gives both sentences, a missing ancestor with equal counts gives only the first, and a short response whose ancestors are all registered anyway still links without an exception.

@@ -414,6 +414,9 @@
 
                 // Now lets walk up all the recursion paths and get the folder info for all of them
 
+                // Stays empty unless the response is unusable; completes the error message below.
+                var lookupProblem = String.Empty;
+
                 if (recursePaths.Count > 0)
                 {
                     var recurseArray = recursePaths.ToArray();
@@ -422,6 +425,13 @@
                     var folderInfos = conn.GetWebServiceManagerOrThrow().DocumentService.GetFoldersByPaths(recurseArray);
 
                     // Sanity check
+
+                    if (recurseArray.Length != folderInfos.Length)
+                    {
+                        // Not fatal by itself: the paths may already be registered.
+                        lookupProblem = String.Format(" The server returned {0} folder(s) for {1} requested path(s).",
+                            folderInfos.Length, recurseArray.Length);
+                    }
 
                     if (recurseArray.Length == folderInfos.Length)
                     {
@@ -450,7 +460,14 @@
                     // for each path, then moving up to that node.
                     foreach (var ancestor in paths)
                     {
-                        var parent = m_pathToFolderMap[ancestor];
+                        FolderTreeNodeData parent;
+                        if (!m_pathToFolderMap.TryGetValue(ancestor, out parent))
+                        {
+                            throw new KeyNotFoundException(String.Format(
+                                "No folder was resolved for the path '{0}' while walking up from '{1}'.{2}",
+                                ancestor, paths.First(), lookupProblem));
+                        }
+
                         addContainerContent(parent, child);
                         child = parent;
                     }
